The fetch templates for the Dynamics source only cover part of what a query needs. A column list can be read page by page, but reading all attributes of an entity has no page size, page number or cookie, and no room for a filter. Anyone who wants a filter, or the next page, has to stitch the xml together by hand and encode the paging cookie themselves.

Provide one way to get a complete, well-formed query for a page of an entity, for chosen attributes or all of them, with an optional filter. Existing constants keep their values.

The class holds three templates for fetch xml. FetchAttribute renders a single attribute element, FetchEntity renders a paged query around whatever is put in its last placeholder, and FetchEntityAll renders a query with all-attributes and nothing else. They are plain format strings, so the knowledge of how they fit together lives with whoever formats them.

The gap is clearest in FetchEntityAll. Its only placeholder is the entity name. Formatted with account it gives a fetch element carrying just mapping='logical', then the entity element with all-attributes inside. There is no count, no page and no paging-cookie, so nothing in that text can ask for a second page, and there is no slot where a filter could go. FetchEntity has all the paging slots, but its fifth placeholder is simply the inside of the entity element, and its comment says no more than Fetch Entity.

The second awkward spot is the cookie. A paging cookie is itself a piece of xml, and FetchEntity puts it inside a single-quoted attribute value. If I format the present template with 500, 2 and the cookie <cookie page="1"/>, the result contains paging-cookie='<cookie page="1"/>'. A literal less-than sign is not allowed in an attribute value, so that document is not well formed. Callers probably encode the cookie before formatting, but the template says nothing about it, and the first page hides the mistake because its cookie is empty.

I want a single method, BuildFetchQuery, that takes the entity name, the attribute names, a filter, the page size, the page number and the raw cookie, and returns the finished query. It belongs beside the templates because it is the only thing that has to know the order of their placeholders. A separate builder class would be defensible, but the templates are public constants here, and moving the composition away from them would leave the same undocumented coupling across two files.

The tempting alternative is to extend FetchEntityAll with count, page and cookie placeholders. I reject that because the constant is public: any code that formats it with one argument would start throwing a FormatException. The same goes for adding a filter placeholder to FetchEntity. Both templates therefore keep their exact text, and only their comments become more precise: FetchEntity gets its placeholders described in order, and FetchEntityAll is described as neither paged nor filtered.

The all-attributes case does not need a template of its own. FetchEntity already accepts any content inside the entity element, so a small constant, FetchAllAttributes, holding <all-attributes/> is enough. With account, no attribute list, no filter, a page size of 5000, page 1 and a null cookie, the new method gives <fetch mapping='logical' count='5000' page='1' paging-cookie=''><entity name='account'><all-attributes/></entity></fetch>. That is the body FetchEntityAll produces today, with the paging attributes it lacks.

For the column case I take account, the attributes name and accountnumber, a filter element with one condition, page size 500, page 2 and the same cookie as before. The two attribute elements come first, the filter follows them inside the entity element, and the cookie comes out as paging-cookie='&lt;cookie page=&quot;1&quot;/&gt;'. SecurityElement.Escape from the standard library does the encoding and covers both kinds of quote, which matters because the templates delimit values with single quotes. It returns null for null, and string.Format renders a null argument as empty text, so a first page needs no special branch.

The entity and attribute names go through the same encoding, which leaves ordinary logical names untouched. The filter must not be encoded, since it is meant to be markup. It is joined to the attributes as it stands, and a null filter adds nothing. Curly braces in a filter value are harmless, because string.Format does not scan its arguments for placeholders. The comment on the cookie parameter has to say that it wants the cookie as received, otherwise a caller who already encodes it would end up with it encoded twice.

What an absent attribute list means needs a decision. I let null stand for all attributes, and treat an empty list as an error. An empty selection more likely comes from a component with no columns chosen than from a wish to read everything, and silently widening it would fetch far more than intended. The helper that renders the attributes can recognise this from an empty string builder, because every name it sees appends at least the element itself. It also walks the sequence only once, so a lazily produced list is safe.

The page size has a limit in the class already, MaxBatchSize with the value 5000, described merely as the batch size for a query. The new method refuses anything below 1 or above that constant with an ArgumentOutOfRangeException. Clamping would be gentler, but a caller who counts rows to decide whether another page exists would then compare against a size that was never requested. So 1 and 5000 pass, while 0 and 5001 are refused. The comment on MaxBatchSize should mention this second role.

The two failure messages go in as constants next to the truncation texts, since that is how this class keeps its wording. The page size message takes the limit through a placeholder rather than repeating 5000, so it cannot drift from MaxBatchSize. I leave page numbers, blank entity names and the shape of the filter unchecked: the parameter comment states that pages count from 1, and whether a filter makes sense for an entity is something only the server can judge.

Numbers in the query are formatted with the invariant culture, because the text is for a server and not for a reader. The message uses the current culture, as it is shown to people. The imports grow accordingly: System for the exceptions, the generic collections namespace for the attribute sequence, and the globalization, security and text namespaces for the formatting, encoding and string builder.

Tests should pin the exact text for the two examples above, and load each result with an xml parser to confirm that the paging-cookie attribute reads back as the raw cookie. They should cover page sizes 0, 1, 5000 and 5001, null against empty attribute lists, and a filter containing braces. One more check that the FetchEntity and FetchEntityAll strings are unchanged is worthwhile, since existing callers depend on the number and order of their placeholders. Moving any such callers over to the new method can follow separately.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Security;
+using System.Text;
 
 namespace GarbeNix.TaskFactory.Components.Sources.Dynamics
 {
     /// <summary>
-    /// Component Constants
+    /// Component Constants, and the composition of queries from the fetch templates
     /// </summary>
     public static class Constants
     {
@@ -33,12 +38,19 @@
         public const string FetchAttribute = @"<attribute name='{0}'/>";
 
         /// <summary>
-        /// Fetch Entity
+        /// Fetch All Attributes Xml, used in place of a list of attributes
+        /// </summary>
+        public const string FetchAllAttributes = @"<all-attributes/>";
+
+        /// <summary>
+        /// Fetch Entity, one page at a time. The placeholders are the page size, the page number,
+        /// the xml encoded paging cookie, the entity name and the content of the entity element
         /// </summary>
         public const string FetchEntity = @"<fetch mapping='logical' count='{0}' page='{1}' paging-cookie='{2}'><entity name='{3}'>{4}</entity></fetch>";
 
         /// <summary>
-        /// Fetch Entity All
+        /// Fetch Entity All, neither paged nor filtered.
+        /// Use BuildFetchQuery to read all attributes page by page or with a filter
         /// </summary>
         public const string FetchEntityAll = @"<fetch mapping='logical'><entity name='{0}'><all-attributes/></entity></fetch>";
 
@@ -74,7 +86,7 @@
         public const string MetadataFetchXml = "Metadata Fetch Xml";
 
         /// <summary>
-        /// Batch size for query
+        /// Largest batch size for query, also the largest page size BuildFetchQuery accepts
         /// </summary>
         public const int MaxBatchSize = 5000;
 
@@ -106,6 +118,16 @@
             "Data sent to output column \"{0}\" was truncated.";
 
         /// <summary>
+        /// Error message when the page size of a fetch query is out of range
+        /// </summary>
+        public const string FetchPageSizeOutOfRangeFormat = "The page size must be between 1 and {0}.";
+
+        /// <summary>
+        /// Error message when a fetch query is given an empty list of attributes
+        /// </summary>
+        public const string FetchAttributesMissing = "At least one attribute is required to query an entity.";
+
+        /// <summary>
         /// The UI type name for the component
         /// </summary>
         public const string UITypeName = "GarbeNix.TaskFactory.Components.UI.Sources.Dynamics.DynamicsSourceUI, GarbeNix.TaskFactory.Components140.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
@@ -120,5 +142,55 @@
         /// </summary>
         public const string QueryEntity = "Query Entity";
 
+        /// <summary>
+        /// Composes the fetch query for one page of an entity
+        /// </summary>
+        /// <param name="entityName">The logical name of the entity</param>
+        /// <param name="attributeNames">The attributes to read, or null to read all attributes</param>
+        /// <param name="filter">The filter element in fetch xml, or null for no filter</param>
+        /// <param name="pageSize">The number of records per page, from 1 to MaxBatchSize</param>
+        /// <param name="pageNumber">The page to read, counted from 1</param>
+        /// <param name="pagingCookie">The paging cookie as received, not encoded, or null for the first page</param>
+        public static string BuildFetchQuery(
+            string entityName, IEnumerable<string> attributeNames, string filter,
+            int pageSize, int pageNumber, string pagingCookie)
+        {
+            if (pageSize < 1 || pageSize > MaxBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, string.Format(CultureInfo.CurrentCulture, FetchPageSizeOutOfRangeFormat, MaxBatchSize));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, FetchEntity,
+                pageSize, pageNumber,
+                SecurityElement.Escape(pagingCookie),
+                SecurityElement.Escape(entityName),
+                BuildFetchAttributes(attributeNames) + filter);
+        }
+
+        /// <summary>
+        /// Composes the attribute elements of a fetch query
+        /// </summary>
+        private static string BuildFetchAttributes(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames == null)
+            {
+                return FetchAllAttributes;
+            }
+
+            StringBuilder attributes = new StringBuilder();
+            foreach (string attributeName in attributeNames)
+            {
+                attributes.AppendFormat(CultureInfo.InvariantCulture, FetchAttribute, SecurityElement.Escape(attributeName));
+            }
+
+            if (attributes.Length == 0)
+            {
+                throw new ArgumentException(FetchAttributesMissing, nameof(attributeNames));
+            }
+
+            return attributes.ToString();
+        }
+
     }
 }
